When building a DataInMesh fails partway, the exception is logged and the object keeps whatever was read so far, for example vertices and triangles but no face normals. UpdateDataToFrame and UpdateDataToCoord have the same problem: a failure midway can leave positions in the new frame and normals in the old one. Callers get no exception, so they go on to use a mesh that contradicts itself.

A failed construction should leave all four lists empty, and a failed update should leave the geometry as it was before the call. Successful calls and the logging must behave as they do now.

The three filling constructors create their four lists on the properties themselves and then add to those properties as they walk the input. Anything that throws in between lands in the catch, and the object survives with the lists at whatever length they had reached. The opening comment of the file even admits it: a failure can leave the lists empty or partly filled. Since nothing is rethrown, the caller holds an object that looks finished.

Take three points, triangles 0, 1, 2 and a null faceNormals array. Today the two passes over the points give three vertices and three vertex normals, the triangle indices give three entries, and then the loop over faceNormals throws. The result has counts 3, 3, 3 and 0. With triangles null instead, the counts are 3, 3, 0 and 0. Neither is a mesh that anyone asked for.

That matters because consumers read different lists to learn the same thing. The display code sizes its face array from MeshTriangles.Count / 3, while an export routine writes FaceNormals.Count as the number of triangles. With counts 3 and 0, one side sees one triangle and the other sees none. An empty mesh is at least consistent, and it is easy to recognise from its vertex count.

The update methods have the same flaw in a worse form, because they damage data that was good. They run three passes in order: positions, vertex normals, face normals. If the second or third pass throws, the earlier ones have already changed their entries. A failure inside the first pass can also leave some vertices moved and others not. Triangle indices play no part, since neither method touches them.

A case that needs no assumption about the point and vector types is a mesh whose VertexNormals is null, which the public setter permits. UpdateDataToFrame converts all the vertices, then calls ForEach on null and throws. The positions are now in the alignment frame and the face normals are not. Calling the method again after the list has been repaired would convert the positions a second time, so the caller has no simple way back.

For the constructors I read everything into local lists and assign the four properties only once the last input has been read. The empty lists are still created on the properties first, so a failure leaves them empty rather than null. The final assignments only store references, so they open no new window for a half-built state. In the first example the counts become 0, 0, 0 and 0, and valid input gives the same entries in the same order as before.

I considered clearing the properties in each catch instead. That works, but it makes correctness depend on undoing every list that was filled, and the next list someone adds is easily forgotten there. Filling locals makes the safe result the default. I also considered merging the array and list overloads into one shared routine. That is a tidy-up of its own, and the array overload's separate copy of the indices is commented on purpose, so I leave the two bodies side by side.

For the updates I choose the opposite direction: copy the geometry first, transform the live objects, and put the copies back if something throws. Transforming copies and swapping them in would also be all or nothing, but it would replace every point, vector and list on each successful call. Code that has kept a reference to one of those lists would then silently hold the old frame. Keeping the transformation in place means the successful path still works on the same lists and the same elements.

The copying and restoring is identical for both updates, so it belongs in one private helper that takes the transformation as an Action. It restores the three geometry lists and rethrows with a bare throw, and each update method's existing catch then handles the exception as it does today, with the original stack information kept. The helper itself logs nothing, which avoids a duplicate entry for one failure.

The snapshot is taken before the helper's own try block, and that placement is deliberate. If the copying fails, nothing has been transformed yet, so there is nothing to restore. In the null VertexNormals case the Select call throws at that point, the vertices are still where they were, and the list is still null. The logged message for that case probably differs from today's, because the failure arises in a different call, but it still reaches the same catch.

There are costs and visible differences. Each update temporarily holds a second set of points and vectors, which on a large scan is real memory, though it can be released once the call returns; I think that is a fair price for never mixing frames. After a failed update that had already started transforming, the three properties refer to the restored copies, so a reference taken earlier to one of the old lists can still show half-transformed values. Callers should read the properties again, as they would normally do anyway.

The other visible difference is for someone who passes null faceNormals and has been living with the mesh that results. That call now yields an empty mesh. The comment on the array constructor already treats a null argument as a failure, and an empty array remains the proper way to say there are no face normals: the loop simply adds nothing and the other three lists are filled. Likewise, a mesh with one missing list is no longer partly moved by an update; it stays entirely where it was.

One thing still has to be checked: whether ConvertToFrame, RotateToThisFrame and ConvertToCoord let their exceptions escape. If one of them logs and returns on its own, the restore never triggers for that failure, and the cure would lie in that type rather than here. The copy constructors used for the snapshot are the ones the mesh copy already relies on, so I trust them to carry the same state. The serialized layout is untouched, because the four keyed properties keep their keys and types and the helper is only a private method.

Tests should pin both halves. For each constructor, make the last input fail after the earlier ones have been read and assert four empty, non-null lists; for the copy constructor, a source whose FaceNormals is null does this. For the updates, set VertexNormals to null, call each method, and assert that every vertex keeps its coordinates. A further case should make a transformation throw after the vertices have moved, so that the restore itself runs. Finally, a successful update should be shown to keep the same list instances, since that is the reason for restoring rather than swapping.

@@ -3,8 +3,9 @@
  * indices and face normals. Constructors fill the lists from wrapper Point3 and Vector3 arrays or
  * copy another instance element by element. The Update methods transform the geometry in place
  * into an alignment frame or a coordinate frame. The Get methods convert the data back into
- * wrapper arrays. Every method logs an exception and returns instead of rethrowing, so a failure
- * can leave the lists empty or partly filled.
+ * wrapper arrays. Every constructor and public method that can fail logs the exception and returns
+ * instead of rethrowing. A failed constructor leaves all four lists empty, and a failed Update
+ * method leaves the geometry as it was before the call.
  */
 using static MeasurePro.DialoguesModels.MeasureProSetting;
 using MeasurePro.Wrappers;
@@ -64,8 +65,9 @@
 
 
         /// <summary>
-        /// The lists are created before any input is read, so a null or bad argument leaves them
-        /// empty or partly filled after the exception is logged.
+        /// The lists are created before any input is read and are replaced only after all of it has
+        /// been read, so a null or bad argument leaves all four empty after the exception is
+        /// logged. Pass an empty faceNormals array for a mesh without face normals.
         /// </summary>
         public DataInMesh(Point3[] point3s, int[] triangles, Vector3[] faceNormals)
         {
@@ -76,24 +78,36 @@
                 MeshTriangles = new List<int>();
                 FaceNormals = new List<Vector3D>();
 
+                // The input is read into local lists first, so a failure part way through cannot
+                // leave a half-built mesh behind.
+                var newVertices = new List<Point3D>();
+                var newVertexNormals = new List<Vector3D>();
+                var newMeshTriangles = new List<int>();
+                var newFaceNormals = new List<Vector3D>();
+
                 foreach (var v in point3s)
                 {
-                    Vertices.Add(new Point3D(v.x, v.y, v.z));
+                    newVertices.Add(new Point3D(v.x, v.y, v.z));
                 }
                 // A second pass over the same array takes each point's own normal, so
                 // VertexNormals ends up the same length as Vertices.
                 foreach (var point3 in point3s)
                 {
                     var normal = point3.normal;
-                    VertexNormals.Add(new Vector3D(normal.x, normal.y, normal.z));
+                    newVertexNormals.Add(new Vector3D(normal.x, normal.y, normal.z));
                 }
                 // The array is copied into the list, so later changes to the caller's array do not
                 // reach the mesh.
-                MeshTriangles.AddRange(triangles.ToList());
+                newMeshTriangles.AddRange(triangles.ToList());
                 foreach (var ScanData3D in faceNormals)
                 {
-                    FaceNormals.Add(new Vector3D(ScanData3D.x, ScanData3D.y, ScanData3D.z));
-                }
+                    newFaceNormals.Add(new Vector3D(ScanData3D.x, ScanData3D.y, ScanData3D.z));
+                }
+
+                Vertices = newVertices;
+                VertexNormals = newVertexNormals;
+                MeshTriangles = newMeshTriangles;
+                FaceNormals = newFaceNormals;
             }
             catch (Exception ex)
             {
@@ -113,20 +127,31 @@
                 MeshTriangles = new List<int>();
                 FaceNormals = new List<Vector3D>();
 
+                // Local lists first, so a failure leaves the mesh empty and not half built.
+                var newVertices = new List<Point3D>();
+                var newVertexNormals = new List<Vector3D>();
+                var newMeshTriangles = new List<int>();
+                var newFaceNormals = new List<Vector3D>();
+
                 foreach (var v in point3s)
                 {
-                    Vertices.Add(new Point3D(v.x, v.y, v.z));
+                    newVertices.Add(new Point3D(v.x, v.y, v.z));
                 }
                 foreach (var point3 in point3s)
                 {
                     var normal = point3.normal;
-                    VertexNormals.Add(new Vector3D(normal.x, normal.y, normal.z));
-                }
-                MeshTriangles.AddRange(triangles);
+                    newVertexNormals.Add(new Vector3D(normal.x, normal.y, normal.z));
+                }
+                newMeshTriangles.AddRange(triangles);
                 foreach (var ScanData3D in faceNormals)
                 {
-                    FaceNormals.Add(new Vector3D(ScanData3D.x, ScanData3D.y, ScanData3D.z));
-                }
+                    newFaceNormals.Add(new Vector3D(ScanData3D.x, ScanData3D.y, ScanData3D.z));
+                }
+
+                Vertices = newVertices;
+                VertexNormals = newVertexNormals;
+                MeshTriangles = newMeshTriangles;
+                FaceNormals = newFaceNormals;
             }
             catch (Exception ex)
             {
@@ -137,7 +162,8 @@
 
         /// <summary>
         /// Makes a copy with new lists; each point and vector is rebuilt through its copy
-        /// constructor. A null rhs is caught and leaves four empty lists.
+        /// constructor. A null rhs, or an rhs with a null list, is caught and leaves four empty
+        /// lists.
         /// </summary>
         public DataInMesh(DataInMesh rhs)
         {
@@ -148,19 +174,30 @@
                 MeshTriangles = new List<int>();
                 FaceNormals = new List<Vector3D>();
 
+                // Local lists first, so a failure leaves the copy empty and not half built.
+                var newVertices = new List<Point3D>();
+                var newVertexNormals = new List<Vector3D>();
+                var newMeshTriangles = new List<int>();
+                var newFaceNormals = new List<Vector3D>();
+
                 foreach (var item in rhs.Vertices)
                 {
-                    Vertices.Add(new Point3D(item));
+                    newVertices.Add(new Point3D(item));
                 }
                 foreach (var item in rhs.VertexNormals)
                 {
-                    VertexNormals.Add(new Vector3D(item));
-                }
-                MeshTriangles.AddRange(rhs.MeshTriangles);
+                    newVertexNormals.Add(new Vector3D(item));
+                }
+                newMeshTriangles.AddRange(rhs.MeshTriangles);
                 foreach (var item in rhs.FaceNormals)
                 {
-                    FaceNormals.Add(new Vector3D(item));
-                }
+                    newFaceNormals.Add(new Vector3D(item));
+                }
+
+                Vertices = newVertices;
+                VertexNormals = newVertexNormals;
+                MeshTriangles = newMeshTriangles;
+                FaceNormals = newFaceNormals;
             }
             catch (Exception ex)
             {
@@ -172,15 +209,19 @@
         /// <summary>
         /// Positions go through ConvertToFrame, while both normal lists go through
         /// RotateToThisFrame, which applies the frame's rotation to them. Triangle indices stay as
-        /// they are.
+        /// they are. If any step throws, positions and normals all keep their values from before
+        /// the call.
         /// </summary>
         public void UpdateDataToFrame(AlignmentFrame alignmentFrame)
         {
             try
             {
-                Vertices.ForEach(val => { val.ConvertToFrame(alignmentFrame); });
-                VertexNormals.ForEach(val => { val.RotateToThisFrame(alignmentFrame); });
-                FaceNormals.ForEach(val => { val.RotateToThisFrame(alignmentFrame); });
+                TransformOrRestore(() =>
+                {
+                    Vertices.ForEach(val => { val.ConvertToFrame(alignmentFrame); });
+                    VertexNormals.ForEach(val => { val.RotateToThisFrame(alignmentFrame); });
+                    FaceNormals.ForEach(val => { val.RotateToThisFrame(alignmentFrame); });
+                });
             }
             catch (Exception ex)
             {
@@ -190,14 +231,17 @@
         }
         /// <summary>
         /// Unlike UpdateDataToFrame, this calls the same ConvertToCoord method on positions and on
-        /// both normal lists.
+        /// both normal lists. A failure leaves the geometry as it was, in the same way.
         /// </summary>
         public void UpdateDataToCoord(CoordinateFrame coordinateFrame)
         {
             try {
-                Vertices.ForEach(val => { val.ConvertToCoord(coordinateFrame); });
-                VertexNormals.ForEach(val => { val.ConvertToCoord(coordinateFrame); });
-                FaceNormals.ForEach(val => { val.ConvertToCoord(coordinateFrame); });
+                TransformOrRestore(() =>
+                {
+                    Vertices.ForEach(val => { val.ConvertToCoord(coordinateFrame); });
+                    VertexNormals.ForEach(val => { val.ConvertToCoord(coordinateFrame); });
+                    FaceNormals.ForEach(val => { val.ConvertToCoord(coordinateFrame); });
+                });
             }
             catch (Exception ex)
             {
@@ -252,5 +296,30 @@
 
             return wrapperNormal3s;
         }
+
+        /// <summary>
+        /// Runs an in-place transformation of the positions and normals. If it throws, the three
+        /// lists are set back to copies taken beforehand and the exception goes on to the caller,
+        /// which logs it. Triangle indices are not copied, because no transformation changes them.
+        /// </summary>
+        private void TransformOrRestore(Action transform)
+        {
+            // Copied outside the try block: if copying fails, nothing has been transformed yet and
+            // there is nothing to restore.
+            var oldVertices = Vertices.Select(val => new Point3D(val)).ToList();
+            var oldVertexNormals = VertexNormals.Select(val => new Vector3D(val)).ToList();
+            var oldFaceNormals = FaceNormals.Select(val => new Vector3D(val)).ToList();
+            try
+            {
+                transform();
+            }
+            catch
+            {
+                Vertices = oldVertices;
+                VertexNormals = oldVertexNormals;
+                FaceNormals = oldFaceNormals;
+                throw;
+            }
+        }
     }
 }
